In the garage's tuning screen, moving one of the tuning sliders changes nothing on the stat bars. Speed, acceleration, wheelie, grip and durability only update after the player saves the tuning, so a player cannot see what a setting does without committing to it. Dragging a tuning slider should update the stat bars straight away. Nothing should be stored until the player saves. Resetting or saving should behave exactly as it does now. Totals handed to the race must keep coming from the saved tuning, not from a slider position that was only being tried out.

Today the tuning screen has two entry points, `savetunes` and `resettunes`. Both first write the four tuning amounts into PlayerPrefs under the bike's `mopo` prefix and then call `calculatepowers`. That method reloads part levels and tunings from PlayerPrefs, pushes the loaded tunings back into `nitroslider`, `camshaftslider`, `wheelslider` and `airslider`, and recomputes the totals shown on the `scale*` sliders. Nothing recomputes the stats from the tuning sliders' current positions. While the player drags a slider, the stat bars keep showing the saved tuning. That is the gap.

The file already contains most of what a preview needs. `calculatepowers2` runs the same formulas as `calculatepowers`, but it works on the fields as they stand instead of reloading from PlayerPrefs. It also leaves the tuning sliders alone. So a preview only has to copy the slider positions into `camshaftamount`, `wheelamount` and `airamount` and call `calculatepowers2`. I would rather reuse it than add a third copy of the formulas. Duplicating the rounding steps once more would invite the copies to drift apart.

The catch is that `calculatepowers2` writes its results into the `total*` fields. `tallennastatsit` saves those fields to the shared `arvo*` keys, and the race probably reads its stats from those keys. If the preview left its numbers in the fields, a player could try a camshaft setting, never save it, press play and race with it anyway. Stats and stored tuning would then disagree. So the preview must be display-only. It remembers the three tuning fields and all six totals, runs `calculatepowers2`, and puts every one of them back. The bars show the previewed numbers. The fields still hold what was there before, and `tallennastatsit` keeps storing exactly what it stores today.

I leave `nitroamount` out of the preview. It is loaded and shown but enters no formula, so reading its slider would change nothing on screen.

I considered writing to PlayerPrefs on every slider move and calling `calculatepowers`. That would throw away the whole point of having a save button, and `resettunes` would lose its meaning as an undo. It would also run `clearprizes` on the parts button and zero its price text on every drag step, which has nothing to do with tuning.

One detail must match the save path exactly. `savetunes` stores a slider sitting at 0 as 0, and `calculatepowers` reloads any stored 0 as the neutral 1. If the preview fed a raw 0 into the formulas, it would divide by zero in the acceleration, durability and grip steps. It would also show something different from what saving produces. So the preview applies the same rule as loading: a zero slider value becomes 1. With that, the stat bars after a save are exactly the ones the preview showed just before it.

The preview has to be wired to the four tuning sliders' value-change events in the scene, as the other entry points are wired to buttons. That raises a re-entrancy problem. `calculatepowers` sets the tuning sliders one at a time, and `resettunes` sets them to 1 one at a time. Each assignment that changes a value fires the event. The preview would then run with a half-updated slider set: nitro already new, camshaft still old. It would do a full pass of GameObject.Find calls and recolour the parts menu for nothing. Because the preview restores its fields, this would not corrupt state. `calculatepowers` also overwrites the bars right afterwards. It is still wasted work, and it depends on ordering I would rather not rely on. So I add a private flag. It is raised around the slider writes in `calculatepowers` and `resettunes`, and the preview returns immediately while it is set. `savetunes` needs nothing extra, because it only reads the sliders before calling `calculatepowers`, which raises the flag itself.

Here is a worked example. Take the inspector defaults: speed 60, acc 50, wheelie 50, grip 100, durability 100, all parts at level 1 and nothing saved for tuning. The saved state shows speed 60·1.3·1·1.1 = 85.8, rounded to 86. Wheelie shows 50, and durability shows (100+10)/1 = 110. If the player drags the camshaft slider to 2, today the bars stay at 86, 50 and 110 until save. With the preview, speed becomes 60·1.6·1.1 = 105.6, shown as 106. Wheelie becomes 50·2.4 = 120. Durability becomes 110/3, rounded to 37. `totalspeed` itself still holds 86 afterwards, so `tallennastatsit` would still store 86.

Now take the wheel slider dragged to 2 with camshaft at 1. Acceleration goes from 50 to 50/2.8, rounded to 18. Wheelie drops to 50·0.8 = 40. Speed doubles its tuning factor: 60·1.3·2·1.1 = 171.6, shown as 172. If the wheel slider goes to 0, the preview treats it as 1 and shows the saved numbers again. That is what saving at 0 would produce.

Pending part purchases are a related case. `calculatepowers2` is also used for previewing bought parts, so the `bought*` fields may hold levels that are not saved yet. The preview takes those levels as they are. That is the right thing: the bars then reflect both the pending parts and the pending tuning. The green highlights stay put because the part fields are not touched. The restore covers `totalstability` too, even though no tuning enters its formula. I would rather restore all six totals than reason about which ones a future formula change might touch.

Comments need care. The file header says tunings are written before recomputing because `calculatepowers` overwrites the sliders. That stays true, but the header should say that a display-only preview exists and does not touch stored totals. The comment in `calculatepowers2` should note that the preview depends on it leaving the tuning sliders alone. The new flag needs a short explanation of why both slider-writing places raise it.

A test should pin down four things. First, after calling the preview with moved sliders, the `scale*` slider values equal what `savetunes` produces for the same positions. Second, the `total*` fields and the tuning fields are unchanged by the preview, so `tallennastatsit` stores the same numbers before and after. Third, a slider at 0 previews like 1. Fourth, `resettunes` and `calculatepowers` leave the bars showing the stored state even with the preview hooked to the sliders.

@@ -5,8 +5,10 @@
  * tunings stay separate per bike, while tallennastatsit writes the last computed totals to keys
  * shared by all bikes. savetunes and resettunes write tunings to PlayerPrefs before recomputing,
  * because calculatepowers reloads everything from PlayerPrefs and overwrites the on-screen
- * sliders. All UI is reached by GameObject.Find by name, so those objects must be active when
- * these methods run.
+ * sliders. previewtunes, hooked to the tuning sliders' value changes, shows what the unsaved
+ * slider positions would give on the stat sliders without storing anything and without changing
+ * the totals that tallennastatsit saves. All UI is reached by GameObject.Find by name, so those
+ * objects must be active when these methods run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +90,12 @@
 	public float wheelamount=1f;
 
 	public float airamount=1f;
+	
+	/// <summary>
+	/// Raised while this script itself writes the tuning sliders in calculatepowers and
+	/// resettunes, so previewtunes does not run for each half-updated slider set.
+	/// </summary>
+	private bool loadingtunes;
 	
 	public void checkstatus(){
 		GameObject.Find("globalname").GetComponent<Text>().text=name;
@@ -230,7 +238,8 @@
 
 			// Same formulas as calculatepowers, but works on the part levels and tuning fields as
 			// they are now instead of reloading them from PlayerPrefs. It also leaves the tuning
-			// sliders and the savepartsbutton price text untouched.
+			// sliders and the savepartsbutton price text untouched, which previewtunes relies on
+			// to show unsaved tuning while the sliders are being dragged.
 			totalspeed=Mathf.RoundToInt(speed+(boughtmotor-1)*5+(boughtturbo-1)*5);
 
 			totalacc=Mathf.RoundToInt(acc+(boughtmotor-1)*1f);
@@ -391,10 +400,13 @@
 	
 		// calculatepowers sets these sliders again from the values just stored, so the two always
 		// agree.
+		// agree. The flag keeps previewtunes from reacting to each of these writes.
+		loadingtunes=true;
 		GameObject.Find("nitroslider").GetComponent<Slider>().value=1;
 	GameObject.Find("camshaftslider").GetComponent<Slider>().value=1;	
 	GameObject.Find("wheelslider").GetComponent<Slider>().value=1;
 	GameObject.Find("airslider").GetComponent<Slider>().value=1;
+		loadingtunes=false;
 	
 			calculatepowers();	
 	
@@ -412,6 +424,44 @@
 	
 			calculatepowers();		
 	
+	}
+	
+	public void previewtunes(){
+		// Called from the tuning sliders' value changes. Shows the stats the current slider
+		// positions would give once saved, but stores nothing: the tuning fields and all totals
+		// are put back afterwards, so tallennastatsit still saves the totals held before.
+		// nitroamount enters no formula, so its slider is not read.
+		if(loadingtunes){return;}
+		
+		float savedcamshaft=camshaftamount;
+		float savedwheel=wheelamount;
+		float savedair=airamount;
+		int savedspeed=totalspeed;
+		int savedacc=totalacc;
+		int savedwheelie=totalwheelie;
+		int savedgrip=totalgrip;
+		int saveddura=totaldurability;
+		int savedstability=totalstability;
+		
+		// A slider at 0 is saved as 0 and reloaded as 1, so the preview treats it as 1 too.
+		camshaftamount=GameObject.Find("camshaftslider").GetComponent<Slider>().value;
+		wheelamount=GameObject.Find("wheelslider").GetComponent<Slider>().value;
+		airamount=GameObject.Find("airslider").GetComponent<Slider>().value;
+			if(camshaftamount==0){camshaftamount=1;}
+			if(wheelamount==0){wheelamount=1;}
+			if(airamount==0){airamount=1;}
+		
+		calculatepowers2();
+		
+		camshaftamount=savedcamshaft;
+		wheelamount=savedwheel;
+		airamount=savedair;
+		totalspeed=savedspeed;
+		totalacc=savedacc;
+		totalwheelie=savedwheelie;
+		totalgrip=savedgrip;
+		totaldurability=saveddura;
+		totalstability=savedstability;
 	}
 	
 	public void tallennastatsit(){
@@ -460,11 +510,14 @@
 			if(wheelamount==0){wheelamount=1;}
 			if(airamount==0){airamount=1;}
 
-		// Pushes the loaded tunings into the tuning sliders so they match the stored state.
+		// Pushes the loaded tunings into the tuning sliders so they match the stored state. The
+		// flag keeps previewtunes from running while only some sliders are updated.
+		loadingtunes=true;
 		GameObject.Find("nitroslider").GetComponent<Slider>().value=nitroamount;	
 		GameObject.Find("camshaftslider").GetComponent<Slider>().value=camshaftamount;
 		GameObject.Find("wheelslider").GetComponent<Slider>().value=wheelamount;
 		GameObject.Find("airslider").GetComponent<Slider>().value=airamount;
+		loadingtunes=false;
 	
 	
 			// Each part level adds (level-1) steps, so level 1 is the base stat: with speed 60,
